The shell attribute tests check range failures for only one call: a face-colour set that runs past face 1. Showing or unsetting past the end, setting a vertex normal or index colour on a vertex or face that does not exist, and opening a face past the end are never tried. Nothing checks that a failed set leaves existing colours alone. The region test only counts region faces, never which ones, and only one face is ever opened. Extend the coverage so every call family is pushed past the shell's end and region membership is pinned.

The square shell has four points and two faces, so any range that reaches face 2 or vertex 4 is out of bounds. Right now only one call is driven there. MSet_Face_Colors_By_Value with a start of 1 and a count of 2 is expected to raise the second error in FaceColoursComeBackAndOneIsUnset. The show, the unset, the specific vertex-normal set, the specific by-index colour set, the _W_Ex vertex-normal show and Open_Face are each used only with valid arguments. A bounds check that works for one of these calls and not the others would go unnoticed.

The region assertion is weak as well. MShow_Region_Faces is handed a fresh new int[2] and only n is compared with 1. If the call reported face 0 instead of face 1, nothing would notice. Only one face is ever opened between Open_Geometry and Close_Geometry, so a second Open_Face under the same geometry, and a region gathering more than one face, are never exercised.

I want to stay with the calls the file already makes. The M-prefixed family takes a start and a count, and the keyless family works through Open_Face. Within that set I can reach every out-of-range case. The colour test goes on past its second error. First it shows face 1 again and expects blue with no new error, which pins that the failed set did not half-apply to face 1. Then a show of two colours from face 1 is expected to bring the count to 3, and an unset over the same range to bring it to 4. Each step is checked by its exact count, not by a "not empty" check, so a call that failed twice, or not at all, would show up.

In the _W_Ex test, after the existing Assert.Empty(Errors), I set a normal on vertex 4 alone, an index colour on face 2 alone, and show normals from vertex 2 over three vertices. Each should add one error, giving counts 1, 2 and 3. With the two-triangle square, vertex 2 plus three reaches vertex 4, one past the last point. The exists and normals arrays are reused. They hold four bytes and twelve floats, so they are large enough that a failure can only come from the shell's bounds and never from the buffer.

In the Open_Face test I keep the region face buffer and check its first slot as well as n. Today n is 1 and the contents are never read. Afterwards faces[0] must be 1, the face that was open when Set_Region(4) was called. At the end, after the existing Close_Face with no face open, I open the geometry again and try Open_Face(2). That should add a second error, and Close_Geometry should then succeed. The comment that calls the Close_Face failure "the single expected error" becomes false, so I reword it to call it the first.

A new test opens face 0, sets region 4, closes it, then opens face 1 under the same Open_Geometry and sets region 4 again. Region 4 should then report n of 2 with faces 0 and 1 in face order. Region 5 was never set and should report 0 without an error. This covers the second Open_Face and a multi-face region, which the current test cannot reach. Checking the unset region as well guards against a count that ignores the region number.

I considered a table-driven theory that takes the call and range as data. The calls have different signatures, though: strings for type, float payloads, index lists and out parameters. Wrapping them in delegates would hide which overload fails, and the file's style is plain facts with comments that say why each error is expected. I keep it that way and extend the header comment to say that every family is also pushed one past the last face or vertex.

For the region buffer I read faces[0] and compare it in a tuple with n, and in the new test I compare a tuple of n and both slots, following the tuple style already used for exists and index. That keeps each expectation on one line and shows all the values together if it fails.

Some of these expectations are behaviour the engine probably has but that the tests have never pinned. One is that a failed set changes nothing. Another is that a show past the end reports one error and not one per missing face. A third is that an unset region gives a count of zero. Writing them down makes them part of what Engine must keep. The existing assertions are left as they are, except that the check of n alone now also checks faces[0]. Every old check still runs, and the new checks come after it or alongside it, so the earlier counts such as Assert.Single(Errors) at each point still hold.

@@ -2,7 +2,9 @@
  * Sets, unsets and shows per-face and per-vertex attributes on a two-triangle shell. This is done
  * both through the M-prefixed calls, which take the shell key with a start index and a count, and
  * through Open_Geometry and Open_Face, which send keyless Set and Show calls to one face until
- * Close_Face. Errors are counted after each step that is expected to fail.
+ * Close_Face. Errors are counted after each step that is expected to fail; every call family is
+ * also driven one past the last face or vertex of the shell, and each such step is expected to add
+ * exactly one error.
  */
 using Xunit;
 
@@ -28,6 +30,15 @@
     // expected to add the second error.
     HCSPINVOKE.MSet_Face_Colors_By_Value(shell, "faces", 1, "rgb", 2, Floats(1, 0, 0, 0, 0, 1));
     Assert.Equal(2, Errors.Count);
+    // The failed set must not have touched face 1, which still shows blue without a new error.
+    HCSPINVOKE.MShow_Face_Colors_By_Value(shell, 1, 1, colour);
+    Assert.Equal(Floats(0, 0, 1), colour);
+    Assert.Equal(2, Errors.Count);
+    // Show and unset are bounded the same way: a range of two starting at face 1 fails for both.
+    HCSPINVOKE.MShow_Face_Colors_By_Value(shell, 1, 2, new float[6]);
+    Assert.Equal(3, Errors.Count);
+    HCSPINVOKE.MUnSet_Face_Colors(shell, 1, 2);
+    Assert.Equal(4, Errors.Count);
   }
 
   [Fact]
@@ -50,6 +61,14 @@
     // value counts the single coloured face.
     Assert.Equal((0, 2, 7f), (exists[0], exists[1], index[1]));
     Assert.Empty(Errors);
+    // Vertex 4 and face 2 lie past the end of the square, so the specific sets naming them and a
+    // _W_Ex show of three vertices from vertex 2 each add one error.
+    HCSPINVOKE.MSet_Specific_Vertex_Normals(shell, 1, new[] { 4 }, Floats(1, 0, 0));
+    Assert.Single(Errors);
+    HCSPINVOKE.MSet_Spec_Face_Col_By_FIndex(shell, 1, new[] { 2 }, Floats(3));
+    Assert.Equal(2, Errors.Count);
+    HCSPINVOKE.MShow_Vertex_Normals_W_Ex(shell, 2, 3, exists, normals);
+    Assert.Equal(3, Errors.Count);
   }
 
   [Fact]
@@ -75,11 +94,39 @@
     // Face 0 keeps its computed normal (0, 0, 1) while face 1 takes the (1, 0, 0) set while it was
     // open.
     Assert.Equal(Floats(0, 0, 1, 1, 0, 0), normal);
-    HCSPINVOKE.MShow_Region_Faces(shell, 4, out int n, new int[2]);
-    Assert.Equal(1, n);
+    var faces = new int[2];
+    HCSPINVOKE.MShow_Region_Faces(shell, 4, out int n, faces);
+    // The one face in region 4 is face 1, the face that was open when the region was set.
+    Assert.Equal((1, 1), (n, faces[0]));
     Assert.Empty(Errors);
-    // Calling Close_Face with no face open is the single expected error.
+    // Calling Close_Face with no face open is the first expected error.
     HCSPINVOKE.Close_Face();
     Assert.Single(Errors);
+    // Face 2 does not exist, so opening it adds the second error and leaves no face to close.
+    HCSPINVOKE.Open_Geometry(shell);
+    HCSPINVOKE.Open_Face(2);
+    HCSPINVOKE.Close_Geometry();
+    Assert.Equal(2, Errors.Count);
+  }
+
+  [Fact]
+  public void RegionCollectsFacesOpenedOneAfterAnother() {
+    HCSPINVOKE.Open_Segment("/model");
+    long shell = Square();
+    HCSPINVOKE.Open_Geometry(shell);
+    HCSPINVOKE.Open_Face(0);
+    HCSPINVOKE.Set_Region(4);
+    HCSPINVOKE.Close_Face();
+    HCSPINVOKE.Open_Face(1);
+    HCSPINVOKE.Set_Region(4);
+    HCSPINVOKE.Close_Face();
+    HCSPINVOKE.Close_Geometry();
+    // Both faces now sit in region 4, listed in face order; region 5 was never set and is empty.
+    var faces = new int[2];
+    HCSPINVOKE.MShow_Region_Faces(shell, 4, out int n, faces);
+    Assert.Equal((2, 0, 1), (n, faces[0], faces[1]));
+    HCSPINVOKE.MShow_Region_Faces(shell, 5, out int none, new int[2]);
+    Assert.Equal(0, none);
+    Assert.Empty(Errors);
   }
 }
